The check that MicroSD Logging settings are read back from the board covers only one combination: interval item 2 with sensor 1. Settings with both sensors ticked, with none ticked, or with interval item 0 are never shown to survive closing and reopening the dialog.

SavedSettingsAreReadBackOnReopening opens the dialog, saves interval item 2 with only sensor 1 ticked, and resets the main window's rate box to item 0. It then reopens the dialog and expects interval 2 and ticked indices { 1 }. That proves the round trip for a single sensor and a non-zero interval. It does not cover a sensor list with more than one entry, an empty list, or the first interval item. Those are the cases where a readback bug would most likely hide, for example only the first ticked sensor being restored, or an empty list being taken as "no stored settings".

The natural extension is to make the test a Theory with InlineData rows: (2, { 1 }) keeps today's case, (0, { 0, 1 }) covers both sensors on the first item, and (1, { }) covers no sensors. Save already takes params int[], so the array passes straight through. I prefer this to writing separate Facts that would repeat the open, reset and reopen sequence. xUnit accepts int arrays in InlineData, and new int[0] gives the empty case. For that case Assert.Equal compares two empty arrays and passes only if the reopened list has nothing ticked.

One detail needs care. The test resets the rate box to item 0 so that the reopened interval can only come from the board. With interval 0, resetting to 0 would prove nothing. So the reset picks item 1 when the saved interval is 0, and item 0 otherwise. Item 1 surely exists, since item 2 is selectable. The comment describing the reset has to say this. The lambda's deconstructed locals also need new names (read, ticked), because interval and sensors are now parameters. Dispose still puts the rate back to item 0 and clears the board settings after every row, so the rows do not leak into each other.

For example, with (0, { 0, 1 }) the test saves item 0 with both boxes ticked and sets the rate box to 1. It then expects the reopened dialog to show SelectedIndex 0 and CheckedIndices { 0, 1 }. With (2, { 1 }) it behaves exactly as it does today.

@@ -183,21 +183,25 @@
             }
         }
 
-        [Fact]
-        public void SavedSettingsAreReadBackOnReopening()
-        {
-            // Interval item 2 with sensor 1 only.
-            Dialog(form => Save(form, 2, 1));
-            // The main window's rate followed; put it back so the reopened interval can only come from the board.
-            Ui.Run(() => Rate.SelectedIndex = 0);
+        [Theory]
+        // Interval item 2 with sensor 1 only, item 0 with both sensors, and item 1 with none.
+        [InlineData(2, new[] { 1 })]
+        [InlineData(0, new[] { 0, 1 })]
+        [InlineData(1, new int[0])]
+        public void SavedSettingsAreReadBackOnReopening(int interval, int[] sensors)
+        {
+            Dialog(form => Save(form, interval, sensors));
+            // The main window's rate followed; move it to another item so the reopened interval
+            // can only come from the board.
+            Ui.Run(() => Rate.SelectedIndex = interval == 0 ? 1 : 0);
             Dialog(form =>
             {
                 // The reopened dialog's interval and ticked sensors can only come from the board's
                 // stored settings.
-                var (interval, sensors) = Ui.Run(() => (Find<ComboBox>(form, "cmbInterval").SelectedIndex,
+                var (read, ticked) = Ui.Run(() => (Find<ComboBox>(form, "cmbInterval").SelectedIndex,
                     Find<CheckedListBox>(form, "clbSensors").CheckedIndices.Cast<int>().ToArray()));
-                Assert.Equal(2, interval);
-                Assert.Equal(new[] { 1 }, sensors);
+                Assert.Equal(interval, read);
+                Assert.Equal(sensors, ticked);
             });
         }
 
